A handler attached to both InvokeBeforeOriginal and InvokeAfterOriginal cannot be taken off just one of them. Detaching from either event makes exactly the same request, with no sign of which event is meant, so the wrong hook can go or both can. Detaching from an event the handler was never attached to can also drop it from the other one. Each event should look after its own handlers: removing from one must leave the other alone. Handlers used on a single event, including repeated attachments, must behave as they do now.

The two events promise different things: one runs a handler ahead of the script, the other runs it afterwards. The add accessors honour that, because each passes its own AttachType to AddEventHandler. The remove accessors do not. Both call RemoveEventHandler with the caller's delegate and nothing else, so by the time the base class sees the request, the information about which event was named is already gone.

That matters as soon as one delegate h is attached to both events, which is a natural thing to do for a handler that records entry and exit. Under the present lines, InvokeBeforeOriginal -= h and InvokeAfterOriginal -= h both become RemoveEventHandler(h). Whatever the base class does with that call, it does the same for both, so at least one of the two statements cannot mean what it says. It may take the first registration it finds or it may take all of them; I don't need to know which to see that the result is wrong.

A second form of the fault needs only one attachment. If h is attached through InvokeBeforeOriginal and some cleanup code runs InvokeAfterOriginal -= h, the base class receives the very delegate it holds for the Before hook. It probably detaches it, and the Before hook goes silent with no error. In C#, removing a handler from an event that never had it is expected to do nothing.

The most direct cure would be to hand the attach type to the removal as well. I have no evidence that RemoveEventHandler accepts one; the calls here use a single argument, and I shouldn't guess at an overload. The base class belongs to the bridge library, so changing it is out of reach. The distinction has to be carried by the one thing I do control, which is the delegate itself.

So each event registers a forwarding delegate of its own in place of the caller's. Each forwarder is bound to a small entry object that holds the caller's handler and calls it with the same sender and the same event arguments. Two entries mean two targets, so the Before forwarder for h and the After forwarder for h are different delegates to the base class. A removal then names exactly one of them. Since the forwarder is still an InvokeEventHandler, the cast in FireInvokeEvent keeps working, and only its comment needs another sentence.

Each event needs a way back from the caller's handler to its forwarder, so I keep one dictionary per event, keyed by the handler. Delegates compare by target and method, which is what event syntax relies on: a caller who writes a method name on both the += and the -= line creates two delegate objects, and the lookup must treat them as equal. A search by reference would miss that common case.

Attaching the same handler twice to one event is the case where I have to be careful. If I made a fresh forwarder each time, I would be deciding that duplicates always run twice, and that decision belongs to the base class today. Instead I reuse the existing forwarder when the handler already has an entry in that event. The base class then sees an equal delegate twice, as it does now, and treats the repeat however it treats it now.

Reuse means the entry needs a count, otherwise the first removal would forget the forwarder while a second registration might still depend on it. Each attach raises the count, each detach lowers it, and the entry leaves the dictionary at zero. Dropping it matters as well, because a dictionary that kept every handler forever would keep the subscribers alive after they detach. Should the base class merge duplicates, the count may end one too high. The only cost is an entry that lingers, and a further removal still passes the same forwarder along.

With h on both events, the present lines send h to AddEventHandler twice and then h to RemoveEventHandler for either -=. With the new lines, the base class gets forwarder B with AttachType.Before and forwarder A with AttachType.After. InvokeBeforeOriginal -= h finds the count at 1, lowers it to 0, drops that entry and removes B. The After dictionary is untouched, A stays registered, and h keeps running after the script.

For the mistaken cleanup, h has an entry only in the Before dictionary. InvokeAfterOriginal -= h looks in the After dictionary, finds nothing, and passes h itself to RemoveEventHandler. I prefer that to returning early: the base class never holds h directly any more, so this reaches it as a request about an unknown handler, and whatever it does for unknown handlers today it goes on doing. Null gets the same treatment. A dictionary lookup with a null key would throw an ArgumentNullException of its own, so a null handler goes straight through in both directions and the base class keeps its say.

The static instance field suggests that one object is shared by everything that hooks this function, so attaches could come from more than one thread. An unsynchronised dictionary can be corrupted that way, which would be a new hazard of my own making. I lock the dictionary only while looking up and counting, and release it before calling the base class. Holding it across that call could deadlock if the base class has a lock of its own and a running handler detaches itself.

Doing the bookkeeping first has a small price if AddEventHandler throws: the entry remains with a count for a registration that never happened. That doesn't misdirect anything, because a later attach reuses the same forwarder and a later detach passes it on. I don't think a rollback earns its extra code here. One thing still to check is whether the base class looks at the handler's Target or Method, for instance to describe a failing handler, since it would now find the entry object there. The call itself doesn't depend on that.

Tests should pin the separation first: attach one handler to both events, detach it from Before, invoke, and expect a single call made after the script; then the mirror case. Next comes the mistaken removal, where a handler attached only to Before survives a detach from After. Each should write the method name out again on the detach line, so that delegate equality is exercised and not just object identity.

Beyond that, a test should attach a handler twice to one event and compare the number of calls after zero, one and two detaches with what the present code gives, because that behaviour is meant to stay put. Detaching and attaching again should leave the handler working, which covers the entry being dropped and rebuilt. Finally, a handler should receive the function object as sender, confirming that the forwarder passes its arguments through unchanged.

@@ -2,11 +2,13 @@
  * Lets .NET code call the dictionary function "FreeLibrary" with an int and get an int back, and
  * lets it hook each call to that function. Invoke places a return slot ahead of the input, runs
  * the script and takes the result from slot 0. FireInvokeEvent passes each registered handler an
- * InvokeEventArgs built from the call's arguments and return value.
+ * InvokeEventArgs built from the call's arguments and return value. The two events keep their
+ * handlers apart, so detaching a handler from one leaves the other alone.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Microsoft.Dexterity.Bridge;
 
@@ -14,17 +16,22 @@
     {
         // Fields
         private static FreeLibraryFunction instance;
+        // The handlers attached through each event, with the delegate registered for each of them.
+        private readonly Dictionary<InvokeEventHandler, HandlerEntry> beforeEntries = new Dictionary<InvokeEventHandler, HandlerEntry>();
+        private readonly Dictionary<InvokeEventHandler, HandlerEntry> afterEntries = new Dictionary<InvokeEventHandler, HandlerEntry>();
 
         // Events
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
             {
-                base.AddEventHandler(value, AttachType.Before);
+                base.AddEventHandler(TakeForwarder(this.beforeEntries, value), AttachType.Before);
             }
             remove
             {
-                base.RemoveEventHandler(value);
+                // RemoveEventHandler is not told the attach type, so the delegate has to be the
+                // one that belongs to this event.
+                base.RemoveEventHandler(ReleaseForwarder(this.beforeEntries, value));
             }
         }
 
@@ -34,11 +41,11 @@
             {
                 // Attached with AttachType.After, so the handler runs once the script body has
                 // finished.
-                base.AddEventHandler(value, AttachType.After);
+                base.AddEventHandler(TakeForwarder(this.afterEntries, value), AttachType.After);
             }
             remove
             {
-                base.RemoveEventHandler(value);
+                base.RemoveEventHandler(ReleaseForwarder(this.afterEntries, value));
             }
         }
 
@@ -47,9 +54,56 @@
         {
         }
 
+        private static InvokeEventHandler TakeForwarder(Dictionary<InvokeEventHandler, HandlerEntry> entries, InvokeEventHandler handler)
+        {
+            // A null handler has nothing to forward to and goes to the base class as it is.
+            if (handler == null)
+            {
+                return handler;
+            }
+            lock (entries)
+            {
+                HandlerEntry entry;
+                if (!entries.TryGetValue(handler, out entry))
+                {
+                    entry = new HandlerEntry(handler);
+                    entries.Add(handler, entry);
+                }
+                // A handler attached again to the same event shares one forwarder, so the base
+                // class still sees the repeat as the same delegate.
+                entry.Count++;
+                return entry.Forwarder;
+            }
+        }
+
+        private static InvokeEventHandler ReleaseForwarder(Dictionary<InvokeEventHandler, HandlerEntry> entries, InvokeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return handler;
+            }
+            lock (entries)
+            {
+                HandlerEntry entry;
+                if (!entries.TryGetValue(handler, out entry))
+                {
+                    // Not attached through this event. The base class only holds forwarders, so
+                    // the handler itself matches nothing registered there.
+                    return handler;
+                }
+                entry.Count--;
+                if (entry.Count == 0)
+                {
+                    entries.Remove(handler);
+                }
+                return entry.Forwarder;
+            }
+        }
+
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             // The handler must be an InvokeEventHandler, or the cast throws InvalidCastException.
+            // It is the forwarder of one event, which calls the handler the caller attached.
             InvokeEventHandler handler2 = (InvokeEventHandler)handler;
             handler2(this, new InvokeEventArgs(args, returnValue));
         }
@@ -140,5 +194,27 @@
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        // Ties a caller's handler to the delegate registered for it on one event.
+        private class HandlerEntry
+        {
+            // Fields
+            private readonly InvokeEventHandler handler;
+            internal readonly InvokeEventHandler Forwarder;
+            internal int Count;
+
+            // Methods
+            internal HandlerEntry(InvokeEventHandler handler)
+            {
+                this.handler = handler;
+                // Bound to this entry, so it never equals the forwarder of another entry.
+                this.Forwarder = new InvokeEventHandler(this.Forward);
+            }
+
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                this.handler(sender, e);
+            }
+        }
     }
 }
